The three font-size labels are interpreted separately in `GetWidth`, `GetHeight`, `GetLength`, `GetCharWidth` and `GetFont`, so the rule for matching a label has to be kept the same in five places. `GetFont` also prepares the fonts of all three sizes to return one. A bad style configured for the large font therefore makes a request for the small font fail too. The meaning of a label should be decided once, and a font request should depend only on the settings of the size it asks for. All metrics, the fallback to the small size and the default fonts must stay as they are.

Five methods take a `fontSize` label and run almost the same switch over it. Each has a case for "小号字体", "大号字体" and "中号字体", and a default that does what the small case does. Only the values assigned in the branches differ. The rule that an unknown label means small is therefore written out five times, and nothing forces the five copies to agree.

That matters because the results are meant to be used together. One of the printer classes asks for the width, height, character width and length with the same label. If one copy of the switch learned a new label and another did not, the text would be enlarged while the line length was still computed for the small size, or the reverse. The copies agree today, so this is a maintenance risk and not a wrong result.

`GetFont` has a real defect on top of the repetition. It creates three default fonts before it looks at the settings. When a settings object exists, it disposes those three, creates three configured fonts, selects one with the switch and disposes the other two. One request thus constructs six `Font` objects to return a single one.

The wasted objects are the smaller part of the problem. Each configured font needs `Enum.Parse` on its own style string, and that call throws `ArgumentException` when the string is not a `FontStyle` name. Since all three are parsed on every call, one bad style fails every request, whatever label was passed.

Take settings where `fontBigStyle` is "Regular", `fontMidStyle` is "regular" with a lower-case r, and `fontSmallStyle` is "Regular". A call to `GetFont("小号字体")` throws today, because the medium style is parsed before the small font is even built. The configured large font already exists at that point, and nothing disposes it, so it waits for the finalizer. With the new code the same call parses only "Regular" and returns the small font, while `GetFont("中号字体")` still throws `ArgumentException`.

I want that second result to stay. Falling back silently to `FontStyle.Regular` for a broken style would hide a configuration mistake from whoever asked for that size, and it would change the behaviour for the size that is actually wrong. The aim is only to stop one size's mistake from reaching the other two.

The common part is a choice among three values by label, so I put exactly that into a private generic method, `PickBySize`, which takes the label and the small, medium and large values. It compares against the large and medium labels and returns the small value for everything else. The small label needs no case of its own, because it gets the same result as the default. A null label also reaches the default, as it does in the present switches.

I considered translating the label into a private enum first and switching on that in each method. It would put the string comparison in one place, but every method would still need its own switch over the enum, so most of the repetition would remain. I also considered passing factories such as `Func<Font>` so that only one font is built. That works, but selecting the name, size and style as plain values and then constructing one `Font` is easier to read and needs no delegates.

In `GetWidth` and `GetHeight` the switch becomes a single assignment from `PickBySize`, using the local variables that already hold either the defaults or the configured values. The main thing to watch is the argument order, which is small, medium, large. A swap of two integers would compile without complaint, so I keep the same order in every call.

`GetLength` and `GetCharWidth` read no settings and only treat the large label specially. `GetLength(33, "大号字体")` gives 16 now and still gives 16, because the integer division is the same expression, and `GetLength(33, "中号字体")` stays 33. `GetCharWidth(12, "大号字体")` remains 24, and an unknown label such as "small" still returns 12. The halved or doubled value is now computed even when it is not selected, which has no side effect for the lengths and widths a printer uses.

In `GetFont` the settings branch returns a font built from the three selected values, and the branch without settings returns "宋体" in regular style at 9, 12 or 15 points. Those are the present defaults, so `GetFont("大号字体")` without a settings object is still a 15-point font. The settings branch still reads the properties of all three sizes, but reading them neither parses a style nor creates a font. An invalid size value configured for another label also stops mattering, because it never reaches the `Font` constructor.

Ownership of the result does not change. The caller receives one live font and has to dispose it. The disposal code inside the method loses its purpose, since no second font exists to clean up, and the leak in the exception case goes with it. I keep the ownership rule in a comment at the top of the method, where someone who edits it will meet it first.

The public signatures and their default arguments stay the same, so existing calls compile without changes and get the same metrics. The only difference a caller can notice is that `GetFont` now succeeds where it used to fail because of a setting for a size that was not requested. The comments need care as well. The remark about exact label matching belongs with the shared method, and the remark that a bad style makes the whole call fail has to be narrowed to the requested size.

Tests should pin each of the five methods for the three labels, for an unknown label and for null. `GetLength` and `GetCharWidth` can be tested directly, including an odd length and a length of 1, which becomes 0 for the large label. For `GetFont` the important test has one invalid style and asserts that the two other sizes still return their own font while the invalid size throws. That test needs control over what `BizCommand.GetCfgInstance` returns, and how easily a test can arrange that still has to be checked.

@@ -46,23 +46,7 @@
                 fontSmallWidth = tempCfg.fontSmallWidth;
             }
 
-            // Labels must match exactly, so an unknown or misspelled label such as "small" gets
-            // the small width.
-            switch(fontSize)
-            {
-                case "小号字体":
-                    width = fontSmallWidth;
-                    break;
-                case "大号字体":
-                    width = fontBigWidth;
-                    break;
-                case "中号字体":
-                    width = fontMidWidth;
-                    break;
-                default:
-                    width = fontSmallWidth;
-                    break;
-            }
+            width = PickBySize(fontSize, fontSmallWidth, fontMidWidth, fontBigWidth);
 
             return width;
         }
@@ -89,21 +73,7 @@
                 fontSmallHeight = tempCfg.fontSmallHeight;
             }
 
-            switch (fontSize)
-            {
-                case "小号字体":
-                    height = fontSmallHeight;
-                    break;
-                case "大号字体":
-                    height = fontBigHeight;
-                    break;
-                case "中号字体":
-                    height = fontMidHeight;
-                    break;
-                default:
-                    height = fontSmallHeight;
-                    break;
-            }
+            height = PickBySize(fontSize, fontSmallHeight, fontMidHeight, fontBigHeight);
 
             return height;
         }
@@ -115,25 +85,7 @@
         /// </summary>
         public int GetLength(int temp_len, string fontSize = "小号字体")
         {
-            int length = temp_len;
-
-            switch (fontSize)
-            {
-                case "小号字体":
-                    length = temp_len;
-                    break;
-                case "大号字体":
-                    length = temp_len / 2;
-                    break;
-                case "中号字体":
-                    length = temp_len;
-                    break;
-                default:
-                    length = temp_len;
-                    break;
-            }
-
-            return length;
+            return PickBySize(fontSize, temp_len, temp_len, temp_len / 2);
         }
 
         /// <summary>
@@ -142,25 +94,7 @@
         /// </summary>
         public int GetCharWidth(int charWidth, string fontSize = "小号字体")
         {
-            int CWidth = charWidth;
-
-            switch (fontSize)
-            {
-                case "小号字体":
-                    CWidth = charWidth;
-                    break;
-                case "大号字体":
-                    CWidth = charWidth * 2;
-                    break;
-                case "中号字体":
-                    CWidth = charWidth;
-                    break;
-                default:
-                    CWidth = charWidth;
-                    break;
-            }
-
-            return CWidth;
+            return PickBySize(fontSize, charWidth, charWidth, charWidth * 2);
         }
 
         /// <summary>
@@ -208,49 +142,24 @@
         /// <returns></returns>
         public Font GetFont(string fontSize = "小号字体")
         {
-            Font font = null;
-            // These defaults are only used when no settings object exists. All three fonts are
-            // created on every call; the two not returned are disposed.
-            Font fontBig = new Font("宋体", 15f, FontStyle.Regular);
-            Font fontMid = new Font("宋体", 12f, FontStyle.Regular);
-            Font fontSmall = new Font("宋体", 9f, FontStyle.Regular);
+            // The caller owns the returned font and must dispose it. Only the requested size is
+            // built, so an invalid size or style configured for another label does not affect
+            // this call.
 
             var tempCfg = BizCommand.GetCfgInstance;
             if (tempCfg != null) 
             {
-                fontBig.Dispose();
-                fontMid.Dispose();
-                fontSmall.Dispose();
-                // Enum.Parse is case-sensitive and throws ArgumentException when a style string is
-                // not a FontStyle name, which makes the whole call fail. Comma-separated names
-                // such as "Bold, Italic" combine flags.
-                fontBig = new Font(tempCfg.fontBigName, tempCfg.fontBigSize, (FontStyle)Enum.Parse(typeof(FontStyle), tempCfg.fontBigStyle));
-                fontMid = new Font(tempCfg.fontMidName, tempCfg.fontMidSize, (FontStyle)Enum.Parse(typeof(FontStyle), tempCfg.fontMidStyle));
-                fontSmall = new Font(tempCfg.fontSmallName, tempCfg.fontSmallSize, (FontStyle)Enum.Parse(typeof(FontStyle), tempCfg.fontSmallStyle));
-            }
-
-            switch (fontSize)
-            {
-                case "小号字体":
-                    font = fontSmall;
-                    break;
-                case "大号字体":
-                    font = fontBig;
-                    break;
-                case "中号字体":
-                    font = fontMid;
-                    break;
-                default:
-                    font = fontSmall;
-                    break;
-            }
-            // The returned font is left undisposed, so the caller owns it and must dispose it. The
-            // other two are released here to avoid leaking GDI handles on each call.
-            if (fontBig != font) fontBig.Dispose();
-            if (fontMid != font) fontMid.Dispose();
-            if (fontSmall != font) fontSmall.Dispose();
-
-            return font;
+                // Enum.Parse is case-sensitive and throws ArgumentException when the style string
+                // of the requested size is not a FontStyle name. Comma-separated names such as
+                // "Bold, Italic" combine flags.
+                return new Font(
+                    PickBySize(fontSize, tempCfg.fontSmallName, tempCfg.fontMidName, tempCfg.fontBigName),
+                    PickBySize(fontSize, tempCfg.fontSmallSize, tempCfg.fontMidSize, tempCfg.fontBigSize),
+                    (FontStyle)Enum.Parse(typeof(FontStyle), PickBySize(fontSize, tempCfg.fontSmallStyle, tempCfg.fontMidStyle, tempCfg.fontBigStyle)));
+            }
+
+            // These defaults are only used when no settings object exists.
+            return new Font("宋体", PickBySize(fontSize, 9f, 12f, 15f), FontStyle.Regular);
         }
         /// <summary>
         /// 取得行高
@@ -267,6 +176,23 @@
                 flowLength = tempCfg.setFlowLength;
             }
             return flowLength;
+        }
+
+        /// <summary>
+        /// The one place that interprets a font-size label. Labels must match exactly, so the
+        /// small label and any unknown or misspelled one such as "small" get the small value.
+        /// </summary>
+        private static T PickBySize<T>(string fontSize, T small, T medium, T large)
+        {
+            switch (fontSize)
+            {
+                case "大号字体":
+                    return large;
+                case "中号字体":
+                    return medium;
+                default:
+                    return small;
+            }
         }
 
 
